When a row in prescriptionlines.txt has too few columns, or its dose or schedule text makes parsing throw, the failure says nothing about which row is at fault, and the type is unusable until someone finds it. The inner exception should be an InvalidDataException giving the file name, the real line number and the offending text, with any parsing error kept as its cause. Valid files must load as before.

The static constructor reads the whole file, splits it into rows and indexes the columns of each row directly. A row with fewer than four columns therefore fails with a bare IndexOutOfRangeException on whichever index comes up short, wrapped in a TypeInitializationException. Neither says which row was being read. The same goes for an exception thrown inside DrugDosageDto.FromString or Pharmacy.DosageSchedule.FromString: at best it probably describes the text, but it cannot know the file or the line. As one bad row makes the type unusable for the rest of the process, whoever maintains the data file needs to be taken straight to it.

The line number has to match what a text editor shows. At present the split uses RemoveEmptyEntries, so blank lines vanish before the loop starts and a counter over the result would drift. With a blank second line and a broken third line, the broken row sits at index 1 and would be reported as line 2. I keep TrimEntries, stop removing empty entries, and skip empty rows inside the loop. Whitespace-only lines trim to nothing, so they are skipped just as they are dropped today, and the same rows get loaded in the same order.

Take a seventh line holding Tablet, Paracetamol and 500mg, tab-separated, with no schedule. Today split has length 3 and reading split[3] throws IndexOutOfRangeException. With the check in place the inner exception is an InvalidDataException saying that prescriptionlines.txt, line 7, was expected to have at least 4 tab-separated columns but 3 were found, followed by the row itself. A row ending in a tab with nothing after it is trimmed first, so an empty schedule column also counts as missing, which is already how it behaves. A complete row such as Tablet, Paracetamol, 500mg, QDS x 3/7 passes the check and is added as now.

For parsing I wrap only the statement that builds and adds the line, and pass the caught exception on as the inner exception so its detail survives. Skipping bad rows instead would keep the type usable, but a template would silently disappear from a prescribing list, which is worse than a loud failure. The outer TypeInitializationException stays; what changes for anyone inspecting it is the type and message of its inner exception. A missing file keeps its own exception, which is not about a row.

The null-forgiving operators on both FromString calls suggest that these can return null. I leave that alone: rejecting such rows could make a file that loads today fail, and that is a separate decision. Tests already read PrescriptionLineDto.Suggestions, and that should give the same list. A new test should pin the line number after a blank line, the column count for a short row, and the preserved cause for a parser failure. Since the constructor runs only once per process, each bad file probably needs its own process.

@@ -64,7 +64,9 @@
     /// Runs once, before the first use of the type, and the relative file name resolves against the
     /// process's current directory. If the file is missing or a row has fewer than four
     /// tab-separated columns, the exception surfaces as a TypeInitializationException. The type
-    /// then stays unusable for the rest of the process.
+    /// then stays unusable for the rest of the process. For a short row, or one whose dose or
+    /// schedule text makes its parser throw, the inner exception is an InvalidDataException that
+    /// names the file and the line.
     /// </summary>
     static PrescriptionLineDto()
     {
@@ -75,15 +77,27 @@
             return;
         }
 
-        var sr = new StreamReader("prescriptionlines.txt");
+        const string fileName = "prescriptionlines.txt";
+        var sr = new StreamReader(fileName);
         string prescriptionLines = sr.ReadToEnd();
 
         // Trimming after splitting on '\n' also strips a trailing '\r', so either line ending
-        // works, and blank lines are dropped.
-        var linesSeperatedByNewline = prescriptionLines.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        foreach (var pl in linesSeperatedByNewline)
+        // works. Blank lines are skipped in the loop, not here, so that i + 1 is the line number
+        // in the file.
+        var linesSeperatedByNewline = prescriptionLines.Split('\n', StringSplitOptions.TrimEntries);
+        for (var i = 0; i < linesSeperatedByNewline.Length; i++)
         {
+            var pl = linesSeperatedByNewline[i];
+            if (pl.Length == 0)
+            {
+                continue;
+            }
+
             var split = pl.Split('\t');
+            if (split.Length < 4)
+            {
+                throw new InvalidDataException($"{fileName}, line {i + 1}: expected at least 4 tab-separated columns but found {split.Length} in \"{pl}\".");
+            }
 
             // Columns are read by position: 0 is the dosage form, 1 goes to DrugDto, 2 is the dose
             // text, 3 is the schedule text and 4 holds optional indications.
@@ -103,7 +117,14 @@
             // The name Pharmacy.DosageSchedule is qualified because this class's DosageSchedule
             // property hides the type name here. A row "Tablet, Paracetamol, 500mg, QDS x 3/7"
             // (tab-separated) gives a 500 mg dose and 4 × 3 = 12 doses.
-            suggestions.Add(new PrescriptionLineDto(split[0], drug, DrugDosageDto.FromString(split[2])!, Pharmacy.DosageSchedule.FromString(split[3])!));
+            try
+            {
+                suggestions.Add(new PrescriptionLineDto(split[0], drug, DrugDosageDto.FromString(split[2])!, Pharmacy.DosageSchedule.FromString(split[3])!));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"{fileName}, line {i + 1}: could not read dose \"{split[2]}\" or schedule \"{split[3]}\".", ex);
+            }
         }
     }
 
